Rework the code that runs when a mouvement is added to an écriture. Today one handler mixes three concerns in deeply nested branches: automatic balancing of the écriture, the follow-up to the récapitulatif de TVA, and focus placement. The same hand-over to the récapitulatif appears in two branches, and the focus request is written out again in the handling of the current mouvement. A correction to either can easily miss its twin. We want each concern readable by itself and each rule stated once. What the user sees must stay exactly as it is: balancing, cursor position, and mouvements created or dropped.

I start with what ListeMouvementProperty_AddItem does. It carries two booleans, estMvtAvantTab and ecritureSolder, through the whole body. The first part may balance the écriture automatically, and the last part decides whether the récapitulatif de TVA takes over or whether the cursor goes to the new mouvement. The two parts share only those booleans, yet the reader has to hold all of it at once to know what either one means.

The balancing part is the deepest. Once the outer test on EstValidationAutoPossibleSelonState and _annulerValidation has passed, it checks that the écriture is EnAjout, then that automatic validation is both active and possible. It then includes ValidationAutoEnCours and, still inside that block, prepares the amounts of the new mouvement in a second try with its own catch. SolderEcritureCommand.Execute sits below all that, although it is the one line the block exists for.

The last part has a different flaw. When there is no current mouvement, it sets e.Handled and calls TraiterMouvementSuiteMajRecapTVA. When there is one but its CompteId is empty, the récapitulatif is displayed and not empty, and DemandeAjoutMvtSuiteMajRecapTVA is inactive, it does exactly the same two things. That is one decision with two causes, written as two branches that sit far apart because the focus code stands between them.

That focus code is itself a copy. It determines the column, checks that a column came back and that PositionnerFocusMouvement has a subscriber, builds a PositionnementFocusMouvement and raises the event. TraiterMvtCourantSuiteMajRecapTVA has the same sequence for the current mouvement, with a different local name. The only real difference is which mouvement is used.

I considered touching only the duplicated focus code, since that is the cheapest gain. It would leave the handler almost as hard to read, because the nesting comes from the balancing and the split decision. I also considered a separate class for the whole flow, but this code leans on States, the strategy, the command and the event of the module itself, so a collaborator would need most of the module passed to it. Private methods beside the handler fit better, and the file already works that way with TraiterMouvementSuiteMajRecapTVA.

So the balancing becomes SolderEcritureSuiteAjoutMouvement, which returns whether the command was executed. The three conditions turn into an early return of false, evaluated in the same order and with the same short-circuit, so EstValidationAutoPossible is still not asked when automatic validation is inactive. The return of true comes after the finally, which means an exception from the command propagates just as it does now, with ValidationAutoEnCours excluded on the way out.

The amount preparation goes into MarquerMontantMouvementModifie. It must stay inside the period where ValidationAutoEnCours is active, because BeginEdit may trigger code that looks at that state, so the call sits inside the try and before the command. The ignored IWWarningException is kept with its narrow scope: a warning while starting the edit does not stop the balancing, whereas a warning from the command itself is not swallowed.

Take an écriture in EnAjout with automatic validation active and possible, and a new mouvement whose MontantDebit is -50 and MontantCredit is empty. Today BeginEdit is called, EstMontantDebitCreditChanged becomes true, the command runs and ecritureSolder ends up true. With the new code the test on both amounts does not return early, the same two statements run, the command follows and the method returns true. If both amounts are empty, the marking is skipped in both forms and the command still runs.

The take-over decision becomes EstSaisieAReprendreSuiteRecapTVA. It is true when the current mouvement is null, or when the four existing conditions all hold. Testing null first matters, because the last of the four reads CompteId on that same mouvement. The handler is then left with two outcomes, handing over to the récapitulatif or asking for focus when estMvtAvantTab is set, and with neither true it does nothing, as before.

Two cases show the equivalence. With a null current mouvement, the old outer else sets e.Handled to true and calls the follow-up; the new predicate returns true at once and the same two statements run. With a current mouvement whose CompteId is filled and estMvtAvantTab true, the old inner condition fails and the focus is requested on e.NewItem; the new predicate is false and DemanderFocusMouvement receives e.NewItem.

DemanderFocusMouvement takes the mouvement as a parameter, so both callers use one sequence. The handler currently casts the new item to EditableAdapterBase before reading UpdatingEntity, whereas the other method reads it directly on the current mouvement. Both are views of a mouvement, so I use the direct form; the cast is probably a leftover. The event is still raised with this as sender, and only when a column was found and someone is listening.

In TraiterMvtCourantSuiteMajRecapTVA I read the current mouvement once, after EstMvtContrepartieAutoPossible has answered and CheckBusinessResult has accepted it. Reading it earlier would be a risk if that control moved the position. A mouvement being added with an empty CompteId is still dropped through RemoveCurrentItem when the contrepartie is possible; otherwise it gets the focus. I also correct the summary of TraiterMouvementSuiteMajRecapTVA, whose sentence is garbled and which documents a return value on a void method.

The scope needs care, because ReleveBancaireModuleBase and SaisieSurPieceModule derive from this module. Every new method is private and no existing signature moves, so they keep compiling against the same members. The class is partial, so I still have to check that none of the four names is already taken in another part; the compiler would report it straight away. I leave the reset of _annulerValidation where it is, at the end of the handler, since changing when it happens would alter the next addition.

A test should pin down behaviour rather than structure. It should check that the command runs once for an écriture in EnAjout with automatic validation active and possible, and not at all when either is missing. It should also check that e.Handled is true for a null current mouvement and for one without a compte under a filled récapitulatif, and that the focus event carries the new mouvement in one path and the current one in the other. A last case with a warning raised by BeginEdit should show that balancing still takes place.

@@ -439,46 +439,19 @@
         }
 
 
+        /// <summary>
+        /// Ajout d'un mouvement : solde automatique de l'écriture, puis reprise de la saisie
+        /// par le récapitulatif de TVA ou positionnement du focus sur le nouveau mouvement.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ListeMouvementProperty_AddItem(object sender, AddItemEventArgs<MouvementUIView> e)
         {
             bool estMvtAvantTab = false;
             bool ecritureSolder = false;
             if (EstValidationAutoPossibleSelonState() && !_annulerValidation)
             {
-                if (EcritureStrategieBase.DonnerEtatEcriture(CurrentItems.CurrentItem) == EtatEcriture.EnAjout)
-                {
-                    if (EstValidationAutoActivee() && EstValidationAutoPossible())
-                    {
-                        States.Include(ValidationAutoEnCours);
-                        try
-                        {
-                            // Pour permettre le mode AUTO débit négatif 
-                            if (e.NewItem != null)
-                            {
-                                if (e.NewItem.MontantCredit.HasValue || e.NewItem.MontantDebit.HasValue)
-                                {
-                                    try
-                                    {
-                                        ((OwnedEditableObjectBase)e.NewItem).BeginEdit();
-                                        e.NewItem.EstMontantDebitCreditChanged = true;
-
-                                    }
-                                    catch (IWWarningException)
-                                    {
-                                        //Pas Grave
-                                    }
-                                }  
-                            }
-
-                            SolderEcritureCommand.Execute();
-                            ecritureSolder = true;
-                        }
-                        finally
-                        {
-                            States.Exclude(ValidationAutoEnCours);
-                        }
-                    }
-                }
+                ecritureSolder = SolderEcritureSuiteAjoutMouvement(e.NewItem);
 
                 if (CurrentItems == null || CurrentItems.CurrentItem == null
                     || CurrentItems.CurrentItem.ListeMouvement == null
@@ -507,38 +480,15 @@
                 States.Exclude(DemandeMAJLigneTVAAutoLiquidationRecapTVA);
             }
 
-            if (CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null)
-            {
-                if (EstRecapTVAAAfficher && 
-                    !CurrentItems.CurrentItem.ListeEcritureRecapTVA.IsNullOrEmpty() && 
-                    !States.IsActive(DemandeAjoutMvtSuiteMajRecapTVA) &&
-                    CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CompteId.IsNullOrEmpty())
-                {
-                    e.Handled = true;
-                    TraiterMouvementSuiteMajRecapTVA(ecritureSolder);
-                }
-                else if (estMvtAvantTab)
-                {
-                    var colonneFocus = DeterminerFocusColonneMvt((
-                        (EditableAdapterBase<MouvementUI>)e.NewItem).UpdatingEntity);
-                    if (colonneFocus != null && PositionnerFocusMouvement != null)
-                    {
-                        PositionnementFocusMouvement positionnementFocusMouvement =
-                            new PositionnementFocusMouvement(e.NewItem, colonneFocus.Value);
-
-                        PositionnerFocusMouvement(this,
-                            new PositionnerFocusMouvementEventArgs()
-                            {
-                                PositionMouvement = positionnementFocusMouvement
-                            });
-                    }
-                }
-            }
-            else
+            if (EstSaisieAReprendreSuiteRecapTVA())
             {
                 e.Handled = true;
                 TraiterMouvementSuiteMajRecapTVA(ecritureSolder);
             }
+            else if (estMvtAvantTab)
+            {
+                DemanderFocusMouvement(e.NewItem);
+            }
 
             _annulerValidation = false;
 
@@ -547,10 +497,74 @@
 
 
         /// <summary>
-        /// Traiter d'un mouvement en fonction suite à l'avenement de la mise-à jour
-        /// du recapitulatif de TVA.
+        /// Solde l'écriture en ajout lorsque la validation automatique est activée et possible.
+        /// </summary>
+        /// <param name="nouveauMouvement"></param>
+        /// <returns>Vrai si la commande de solde a été exécutée.</returns>
+        private bool SolderEcritureSuiteAjoutMouvement(MouvementUIView nouveauMouvement)
+        {
+            if (EcritureStrategieBase.DonnerEtatEcriture(CurrentItems.CurrentItem) != EtatEcriture.EnAjout
+                || !EstValidationAutoActivee()
+                || !EstValidationAutoPossible())
+            {
+                return false;
+            }
+
+            States.Include(ValidationAutoEnCours);
+            try
+            {
+                MarquerMontantMouvementModifie(nouveauMouvement);
+                SolderEcritureCommand.Execute();
+            }
+            finally
+            {
+                States.Exclude(ValidationAutoEnCours);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signale que le montant du mouvement a changé, pour permettre le mode AUTO débit négatif.
+        /// </summary>
+        /// <param name="mouvement"></param>
+        private void MarquerMontantMouvementModifie(MouvementUIView mouvement)
+        {
+            if (mouvement == null || (!mouvement.MontantCredit.HasValue && !mouvement.MontantDebit.HasValue))
+            {
+                return;
+            }
+
+            try
+            {
+                ((OwnedEditableObjectBase)mouvement).BeginEdit();
+                mouvement.EstMontantDebitCreditChanged = true;
+            }
+            catch (IWWarningException)
+            {
+                //Pas Grave
+            }
+        }
+
+        /// <summary>
+        /// Indique si la saisie doit être reprise par le récapitulatif de TVA : aucun mouvement courant,
+        /// ou mouvement courant sans compte alors que le récapitulatif est renseigné.
         /// </summary>
         /// <returns></returns>
+        private bool EstSaisieAReprendreSuiteRecapTVA()
+        {
+            var mouvementCourant = CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
+            return mouvementCourant == null
+                || (EstRecapTVAAAfficher
+                    && !CurrentItems.CurrentItem.ListeEcritureRecapTVA.IsNullOrEmpty()
+                    && !States.IsActive(DemandeAjoutMvtSuiteMajRecapTVA)
+                    && mouvementCourant.CompteId.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Traiter le mouvement courant, ou en ajouter un, suite à la mise à jour
+        /// du récapitulatif de TVA.
+        /// </summary>
+        /// <param name="solderEcriture">Vrai si l'écriture vient d'être soldée : aucun traitement dans ce cas.</param>
         private void TraiterMouvementSuiteMajRecapTVA(bool solderEcriture)
         {
             if (EstRecapTVAAAfficher && !solderEcriture)
@@ -583,35 +597,46 @@
             }
         }
 
+        /// <summary>
+        /// Retirer le mouvement courant resté sans compte si la contrepartie automatique est possible,
+        /// sinon y positionner le focus.
+        /// </summary>
         private void TraiterMvtCourantSuiteMajRecapTVA()
         {
             var estMvtContrepartieAutoPossible = EstMvtContrepartieAutoPossible(CurrentItems.CurrentItem);
             if (CheckBusinessResult(estMvtContrepartieAutoPossible))
             {
-                if (CurrentItems.CurrentItem.ListeMouvement.CurrentItem.IsAdding &&
-                    CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CompteId.IsNullOrEmpty() &&
+                var mouvementCourant = CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
+                if (mouvementCourant.IsAdding &&
+                    mouvementCourant.CompteId.IsNullOrEmpty() &&
                     estMvtContrepartieAutoPossible.Value)
                 {
                     CurrentItems.CurrentItem.ListeMouvement.RemoveCurrentItem();
                 }
                 else
                 {
-                    var focus = DeterminerFocusColonneMvt(
-                        CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity);
-                    if (focus != null && PositionnerFocusMouvement != null)
-                    {
-                        PositionnementFocusMouvement positionnementFocusMouvement =
-                            new PositionnementFocusMouvement(CurrentItems.CurrentItem.ListeMouvement.CurrentItem, focus.Value);
-
-                        PositionnerFocusMouvement(this,
-                            new PositionnerFocusMouvementEventArgs()
-                            {
-                                PositionMouvement = positionnementFocusMouvement
-                            });
-                    }
-                }
-            }
-        }
+                    DemanderFocusMouvement(mouvementCourant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Demander le positionnement du focus sur la colonne à saisir du mouvement.
+        /// </summary>
+        /// <param name="mouvement"></param>
+        private void DemanderFocusMouvement(MouvementUIView mouvement)
+        {
+            var colonneFocus = DeterminerFocusColonneMvt(mouvement.UpdatingEntity);
+            if (colonneFocus != null && PositionnerFocusMouvement != null)
+            {
+                PositionnerFocusMouvement(this,
+                    new PositionnerFocusMouvementEventArgs()
+                    {
+                        PositionMouvement = new PositionnementFocusMouvement(mouvement, colonneFocus.Value)
+                    });
+            }
+        }
+
         private BusinessResult<bool> EstMvtContrepartieAutoPossible(EcritureUIView ecritureUIView)
         {
             BusinessResult<bool> resultRetour = new BusinessResult<bool>() { Value = false };
